The shared bill builder in the test helpers writes a plain C# null into the line's ConsRefMId column whenever no ConsRefMId is given. That is the case for every arrival bill. A data row refuses a C# null as a column value, so building any arrival fails before the save is reached. Every test that starts from an arrival bill is therefore stopped by the helper, not by the rules it means to check. Arrival lines should be built with an empty ConsRefMId that the row accepts. Delivery notes, which name one, should be built exactly as today.

The bill builder, addBill, takes two optional trailing parameters, consRefMId and aBillId, and both default to null. The second is handled with care: the ConsABills link row is only built when aBillId is not null. The first is not. Whatever comes in is written straight into the ConsRef_F line with line["ConsRefMId"] = consRefMId, and the comment above that line says the value stays null for an arrival bill.

That comment describes the intent, but the assignment does not achieve it. ADO.NET does not store a C# null in a DataRow column. An absent value in a row is DBNull.Value. Handing the indexer a null reference makes it throw an ArgumentException telling the caller to use DBNull instead. The line row has already been added to its table by addRow at that point, so the throw happens partway through building the bill. It leaves a half-filled dataset behind and never returns the bill row to the caller.

The path is not rare. Every arrival goes through it, because an arrival is the start of a consignment and has no earlier ConsRefMId to draw on. Callers build arrival bills with calls such as addBill(aBillDS, manualTypeId, first.RackId, first.ItemId, 1), with no ConsRefMId at all. So consRefMId is null on each arrival, and the failing assignment runs each time. The same happens for the arrival that the delivery-note tests build first, so the whole chain of rack, item, arrival and delivery note stops at its third step. A delivery note is the only case that gets through, because it passes the arrival's ConsRefMId, and that is a real string.

Take an example. A call for an arrival of 10 passes qty 10 and no consRefMId. Today the bill row and the ConsABillAdd row are built, the line gets ConsItemId, Qty 10, TQty 20, ConsRackId and Dt, and then the ConsRefMId assignment throws. The test fails with a message about DBNull, which says nothing about consignments. With the fix, the line gets DBNull.Value in ConsRefMId, no ConsABills row is built because aBillId is null, the bill row is returned, and the save runs as the comments describe.

Now a delivery note of 3 against that arrival. consRefMId is the arrival's ConsRefMID string and aBillId is the arrival bill id. Today the string is written into the line and the ConsABills link row is built. With the fix, the same string is written, by the same column assignment, and the link row is built as before. Nothing a delivery note produces changes, so the stock figures the tests expect afterwards, such as 7 pieces and 14 in TQty after giving back 3 of 10, depend on nothing new here.

The fix I want is to write DBNull.Value when consRefMId is null and the string otherwise. I write it as a conditional with the string cast to object, so both branches have one type. That keeps to a single assignment in the same place, and the column still ends up named and set by the helper, in the order it is today.

One alternative the code itself suggests is to copy the shape used for aBillId: wrap the assignment in "if (consRefMId != null)" and leave the column alone otherwise. A fresh row's column is normally DBNull already, so this would usually give the same result. But it leans on whatever default the typed dataset declares for ConsRefMId. If the schema ever gives that column a DefaultValue, an arrival line would quietly pick it up and look like a return against some other consignment. Writing DBNull.Value explicitly states what an arrival line is meant to hold and does not depend on the schema.

Another option is to turn the empty case into an empty string. That would be worse. An empty string is a value, not an absence. Any rule or query that tells arrivals from returns by whether ConsRefMId is null would then treat the arrival as a return of a consignment with an empty id. The stock queries probably tell the two apart that way, so an empty string could shift the stock figures the tests compare against.

I also considered changing the parameter default or the callers so that arrivals pass DBNull themselves. That would push a data-layer detail onto every test that builds a bill. It would also change a signature the tests already call with positional arguments. The builder is the one place that knows it is filling a DataRow, so the translation belongs there. Callers keep passing a string or nothing, as they do today.

There is an edge case. If a caller passes an empty string as consRefMId, the new lines write the empty string, exactly as the present lines would have, because only null is translated. I leave that alone on purpose. It is a real value chosen by the caller, and no current caller passes one.

Another edge case is a column that did not allow nulls. Writing DBNull.Value into it would fail too, though with a constraint message rather than the current one. The existing comment says the value stays null for an arrival bill, and the arrival is expected to be saved with its line unlinked, so the column almost certainly allows DBNull. If it did not, the save could not take an arrival at all, and that would be a schema problem, not one for this helper.

Two comments need mending. The one above the assignment says the value stays null, which is loose wording for DBNull and is what led to the bug. I reword it to say the line holds DBNull because the row refuses a C# null, and that the save is expected to give the arrival its own ConsRefM row. The summary on addBill describes only what a delivery note names. I extend it to say an arrival bill names neither a ConsRefMId nor an arrival bill, and that its line holds DBNull for ConsRefMId, so the next reader of the builder knows both cases.

What a test should pin down follows from this. Building an arrival must now complete and return the bill row, with the ConsRef_F line's ConsRefMId equal to DBNull.Value and no ConsABills row. The existing checks already exercise the rest once arrivals can be built: the arrival numbering, the pending-bill list by party, the delivery-note list and the stock after a return. So no check needs loosening. Those tests simply reach the assertions they were written for.

Nothing a caller relies on changes shape. addBill keeps its name, parameters, defaults and return value. Delivery notes are built byte for byte as before. The only visible difference is that arrival bills, which could not be built before, now come out with an empty ConsRefMId on their line, as the comments always said they should.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// A bill (ConsABillM, ConsABillAdd) with one ConsRef_F line of the item; a delivery note
-        /// names the ConsRefMId that it gives goods back from, and its arrival bill in ConsABills
+        /// names the ConsRefMId that it gives goods back from, and its arrival bill in ConsABills,
+        /// while an arrival bill names neither and its line holds DBNull for ConsRefMId
         /// </summary>
         public static DataRow addBill(DataSet billDS, string billTypeId, string rackId, string itemId, decimal qty,
                                       string consRefMId = null, string aBillId = null)
@@ -130,8 +131,10 @@
             line["TQty"] = qty * 2;
             line["ConsRackId"] = rackId;
             line["Dt"] = bill["Dt"];
-            // Stays null for an arrival bill.
-            line["ConsRefMId"] = consRefMId;
+            // An arrival bill has no ConsRefMId to draw on, so its line holds DBNull there: the
+            // row refuses a C# null, and the save is expected to give the arrival its own ConsRefM
+            // row.
+            line["ConsRefMId"] = consRefMId != null ? (object)consRefMId : DBNull.Value;
             if (aBillId != null)
                 addRow(billDS.Tables["ConsABills"], bill, 1)["RefConsABillMId"] = aBillId;
             return bill;
